When a chat room cannot be created during automatic batch group creation, the error message does not say why. If the reply is missing or malformed, or the call throws, the background worker crashes instead of moving on. The final message also claims success even when groups failed. Failures should be reported clearly and the run should continue.

The worker in CreateManyGroup calls CommonHelper.CreateChatRoom for each batch and indexes result["BaseResponse"]["Ret"] directly. If the call throws, returns null, or returns an object without BaseResponse, the exception escapes a background thread that has no handler. That probably takes the whole process down, and every group after it is lost. When the call does return a non-zero Ret, the user only sees "群(T2)新建失败！", and the code that would explain it is thrown away. UpdateGroupInfo already shows "结果码：" plus the code in its own failure branch, so including it here matches the file's existing wording. Finally, the closing ShowWarnInfo always says every group is finished, even if half of them failed.

I keep the fix inside the loop instead of wrapping the whole worker in one try/catch. A single outer catch would stop at the first bad group, and the point is to keep going to the next batch. So only the create call is guarded. An exception is logged with LogUtil.WriteException, the same way UpdateGroupInfo handles its own failures. The Ret token is read null-safely, and a missing reply is treated as a failure with the code shown as "无". A local failCount tracks failures, and the final warning names the count only when it is non-zero. The successful path and its message text stay as they are, and the group name is built once and reused.

The progress bar is still advanced before the call, so it keeps counting attempts. UpdateGroupInfo is still only reached with a result whose Ret is "0", so its own checks are unchanged. The comment above the completion block needs updating, because the message now varies. A test should stub CreateChatRoom so that it throws in one case and returns a reply without BaseResponse in another. It should then check that the loop still reaches later groups and that the final message reports the right count.

Here are two examples. A reply of {"BaseResponse":{"Ret":1}} for group T2 shows "群(T2)新建失败！" today. With the change it shows "群(T2)新建失败！结果码：1". A null reply for T1 in a three-group run currently throws on the worker thread. With the change it reports "结果码：无", creates T2 and T3, and ends with "所有群新建完毕,其中1个群新建失败,请关闭窗口".

@@ -115,6 +115,7 @@
 		{
 			Thread.Sleep(1000);
 			int count = int.Parse(obj.ToString());
+			int failCount = 0;
 			if (this.ManyGroupFlag)
 			{
 				int groupCount = count / int.Parse(this.groupNum.ToString());
@@ -168,10 +169,21 @@
 					this.UpdateProgValue(this.progCurrent, i + 1);
 					// The group name is the topic followed by its one-based number, so a topic of
 					// T gives T1, T2 and so on.
-					JObject result = CommonHelper.CreateChatRoom(this.userName, memberCount.ToString(), members, string.Concat(this.groupTopic, (i + 1).ToString()));
-					if (result["BaseResponse"]["Ret"].ToString() != "0")
-					{
-						CommonHelper.ShowErrorInfo(string.Format("群({0})新建失败！", string.Concat(this.groupTopic, (i + 1).ToString())));
+					string groupName = string.Concat(this.groupTopic, (i + 1).ToString());
+					JObject result = null;
+					try
+					{
+						result = CommonHelper.CreateChatRoom(this.userName, memberCount.ToString(), members, groupName);
+					}
+					catch (Exception exception)
+					{
+						LogUtil.WriteException(exception);
+					}
+					JToken ret = (result == null || result["BaseResponse"] == null) ? null : result["BaseResponse"]["Ret"];
+					if (ret == null || ret.ToString() != "0")
+					{
+						failCount++;
+						CommonHelper.ShowErrorInfo(string.Format("群({0})新建失败！结果码：{1}", groupName, ret == null ? "无" : ret.ToString()));
 					}
 					else
 					{
@@ -179,11 +191,11 @@
 					}
 				}
 			}
-			// Reached after the loop, or straight away when the flag was already cleared, and the
-			// completion message is always shown.
+			// Reached after the loop, or straight away when the flag was already cleared; the
+			// completion message is always shown and names how many groups failed, if any.
 			this.ManyGroupFlag = false;
 			this.UpdateLbTxt(this.lbCurrent, "所有群创建完毕");
-			CommonHelper.ShowWarnInfo("所有群新建完毕,请关闭窗口");
+			CommonHelper.ShowWarnInfo(failCount == 0 ? "所有群新建完毕,请关闭窗口" : string.Format("所有群新建完毕,其中{0}个群新建失败,请关闭窗口", failCount));
 		}
 
 		protected override void Dispose(bool disposing)
